PardakhtWaiter does not clean up fully when its save-response handler cannot be attached or detached. If subscribing fails in the constructor, the object is still built, but disposing it stumbles over the same event source and the base class cleanup never happens. A second Dispose does nothing, so there is no recovery. Disposing should always reach the base cleanup, whether the subscription succeeded, failed, or cannot be removed. A waiter that never subscribed should not raise a further error on disposal. Normal disposal, and ignoring repeated calls, must stay as they are.

The constructor attaches Instance_OnSaveResponse to Instance.WebPardakht.OnSaveResponse inside a try, and its comment says a failure there is logged and swallowed. So a PardakhtWaiter can exist without a handler, and that is a deliberate choice. Nothing on the object records which of the two states it is in, though, and Dispose(bool) behaves as if the handler were always attached.

That assumption is where cleanup breaks. Dispose(bool) raises _isDisposed, detaches the handler, and only then calls base.Dispose(disposing), all in one try. If the detach throws, control jumps to the catch and the base call is skipped. Because _isDisposed is already true, the next Dispose returns at the first check, so the base part is lost for good. I have not confirmed what WaiterBase releases there, but given the token and timeout it receives, it is probably something worth releasing promptly.

The two failures are also linked. The likeliest reason for the subscription to throw is that reaching Instance.WebPardakht fails, and the detach goes through the same expression. Take a waiter built while WebPardakht is null. The += throws a NullReferenceException, which the constructor swallows. Later Dispose(true) sets _isDisposed to true, the -= throws the same exception if the property is still null, and base.Dispose(true) is never reached. With the new code _isSubscribed is still false at that point, the removal step returns at once, and base.Dispose(true) runs without a second exception.

I want two things: a record of whether the handler was attached, and a detach step whose failure cannot take the base call down with it. The record is a bool, _isSubscribed, set directly after the += succeeds. The detach moves into a small private method that checks the flag, lowers it, and has its own try and catch with the same WebErrorLog call the class already uses. Dispose(bool) then calls that method and runs the base call in a separate try.

Either half alone would be weaker. With only the flag, a waiter that subscribed properly but whose event source has since become unreachable would still lose its base cleanup. With only the isolation, a waiter that never subscribed would produce a pointless second error on disposal. Swapping the order, base first and detach second, would also protect the base call, but it would leave the handler attached to a waiter whose base is already torn down, so I keep the present order. A try with a finally would work as well, except that if both steps threw, the second exception would hide the first; separate catches keep both.

For the ordinary case nothing changes. A waiter that subscribed has _isSubscribed true, Dispose(true) detaches the handler once and then calls base.Dispose(true), and a second call returns because _isDisposed is true. The disposed check moves out of the try, which is safe because reading and setting a bool field cannot throw. Should the base call come back into Dispose(bool), the flag raised beforehand still stops it. The flag goes up only after the += returns, so a disposal from another thread in that gap would miss the handler; the object has not been handed to its creator by then, so I accept that.

One thing I leave alone on purpose: a failed subscription still yields a waiter that cannot receive a response. Ending the wait early would change what callers get from it, which is a separate decision. Two comments do need to follow the code, the summary at the top that describes Dispose and the one explaining why the disposed flag goes up first.

Tests should pin down three cases, each checking that the base disposal happens exactly once: subscription succeeded, subscription failed, and subscription succeeded but removal throws. The first should also show that a later OnSaveResponse no longer reaches the waiter, and each should call Dispose twice. Whether Instance.WebPardakht can be replaced or made to fail in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Waits for the save response of one entity from Instance.WebPardakht. The constructor subscribes
  * a handler, and the handler passes the response whose Guid equals EntityGuid to the inherited
- * Waiter. Dispose unsubscribes once and then calls the base Dispose. Without Dispose the event
- * source keeps the handler and the waiter it belongs to.
+ * Waiter. Dispose removes the handler if it was attached and then calls the base Dispose, even
+ * when the removal fails. Without Dispose the event source keeps the handler and the waiter it
+ * belongs to.
  */
 using PacketParser.EventArgs;
 using PacketParser.Entities;
@@ -17,6 +18,8 @@
     public class PardakhtWaiter : WaiterBase, INpDisposable
     {
         bool _isDisposed;
+        // True only while the handler is attached to OnSaveResponse.
+        bool _isSubscribed;
 
         public PardakhtWaiter(WebContextHolder context, Guid guid, CancellationToken token, int timeOutMiliSeconds = 300000) :
             base(context, guid, token, timeOutMiliSeconds, nameof(PardakhtWaiter))
@@ -24,8 +27,9 @@
             try
             {
                 // A subscription error is logged and swallowed, so the object is still built
-                // without a handler.
+                // without a handler. _isSubscribed then stays false and Dispose skips the removal.
                 Instance.WebPardakht.OnSaveResponse += Instance_OnSaveResponse;
+                _isSubscribed = true;
             }
             catch (Exception ex)
             {
@@ -52,18 +56,36 @@
         {
             Dispose(true);
         }
+
+        private void RemoveSaveResponseHandler()
+        {
+            if (!_isSubscribed)
+                return;
+            _isSubscribed = false;
+
+            try
+            {
+                Instance.WebPardakht.OnSaveResponse -= Instance_OnSaveResponse;
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that the base Dispose still runs afterwards.
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
         public override void  Dispose(bool disposing)
         {
+            if (_isDisposed)
+                return;
+            // The flag goes up first, so a second Dispose returns immediately even if a step
+            // of the earlier one failed.
+            _isDisposed = true;
+
+            RemoveSaveResponseHandler();
+
             try
             {
-                if (_isDisposed)
-                    return;
-                // The flag goes up first, so a second Dispose returns immediately even if an
-                // earlier one threw partway.
-                _isDisposed = true;
-
-                Instance.WebPardakht.OnSaveResponse -= Instance_OnSaveResponse;
-
                 base.Dispose(disposing);
             }
             catch (Exception ex)
